A single brief hiccup on the hub side is enough for an agent to fail to be placed, fail to be withdrawn, or appear to have no DDO. A restarting hub, an overloaded gateway or a dropped connection gives the caller the same final failure as a real refusal. Calls to the hub should survive short outages on their own and respect the hub when it asks clients to wait. Real refusals must still come back at once, the total wait must stay bounded, cancellation must still work, and the meaning of the returned values must not change.

Each of the three hub operations sends exactly one request. Registration posts the request, removal sends a delete, and the DDO lookup does a get, each through a client fresh from `_httpClientFactory`. Whatever comes back from that single exchange decides the result. There is no distinction between a hub that says no and a hub that is not ready for the next half second, so a 503 during a restart ends the operation just as a 400 does.

That matters because the result types are so narrow. Registration is documented as returning false both when no hub is configured and when the call fails, and the lookup returns null for a missing hub, a non-success status or an exception. A caller therefore has no basis for deciding whether another try makes sense. This class is the only place that sees the status code and the exception type, so the decision to repeat belongs here rather than in whoever consumes `IHubClient`.

Before repeating a write I have to be sure it is harmless. The present code already answers that. Registration accepts `Conflict` alongside a success status, and removal accepts `NotFound` in the same way. If the first post reaches the hub but the answer is lost, a second post probably meets a conflict, and that counts as placed. If the first delete took effect and the connection then broke, the second probably finds nothing, and that counts as withdrawn. The lookup only reads. All three operations can be repeated without new rules for interpreting the outcome.

I want one shared private method that takes the actual call as a delegate, instead of three loops. The delegate receives a client and is invoked anew for every attempt. This is important for the post: `PostAsJsonAsync` builds its content from `request` each time, so nothing already sent is reused. The alternative would be to attach a message handler where the HTTP client is set up, but the class asks for the unnamed client, which other code probably uses too, and a policy there would spread beyond hub traffic. The knowledge that conflict and not-found are benign also lives in this class.

The choice of what counts as temporary should be conservative. I take 408, 429, 502, 503 and 504, plus `HttpRequestException`, which covers refused and broken connections. A plain 500 stays final, since it often means the hub choked on this particular request and would do so again. The exception type does not separate a dropped connection from, say, a wrong host name, so a permanently unreachable hub also goes through every attempt. That costs a short extra delay before the same failure, which I accept.

Timeouts of the client itself are a different matter. They surface as a cancellation exception, not as `HttpRequestException`, so the new method lets them pass straight through. Repeating them would multiply an already long wait by three, and a hub that stays silent for the whole timeout is not having a brief hiccup. They keep ending the operation on the first occurrence, as they do now.

For the limits I settle on three attempts with pauses of half a second and then one second. In the ordinary case that adds at most one and a half seconds of waiting on top of the requests themselves. A hub may also send a `Retry-After` header, either as a number of seconds or as a date. When it asks for more than my own pause, I wait as long as it asks, up to five seconds. If it asks for more than that, I stop and hand the response back, because coming back earlier than requested would only add load, and holding the caller for minutes would be worse than an honest failure. A date in the past gives a negative interval, which never exceeds my own pause and so has no effect.

Take a registration where the hub answers 503 without a header and then 200. Under the present lines the 503 is the only response ever seen, it matches neither a success status nor `Conflict`, and the method ends in false. Under the new lines the 503 is dropped, the method pauses for 500 milliseconds, posts again, and the 200 reaches the same condition as before, so the agent is reported as placed. If all three answers are 503, the last one is handed back and the outcome is false, just later.

Now take a lookup that gets 503 with a `Retry-After` of 120 seconds. Today it returns null immediately, and it still does, because 120 exceeds the limit of five. With a value of 2, the first pause becomes two seconds instead of half a second, and the second request decides the result. A 404 on the lookup is not in the temporary set, so it goes back after one request and yields null as before.

Cancellation needs care because there are now pauses in which it can arrive. The same token goes into the delay, so a cancelled caller does not sit out the pause, and no further request starts after it. The resulting exception leaves the shared method and lands where cancellation already lands: for the lookup that is the existing catch, which reports null. If the token is already cancelled when a connection error is caught, the delay throws at once as well.

Intermediate responses have to be disposed by the shared method, since nobody else will ever hold them. The last response goes to the caller untouched, and the last connection exception is not caught there at all, thanks to the filter on the attempt number, so the existing handling sees the original exception. Each repeated attempt writes a warning naming the operation, the attempt and the pause; otherwise a slow registration would be hard to explain. The comments on registration and on the lookup should mention the repetition, because callers will notice the longer wait before a failure.

Tests can use a fake message handler that returns a scripted sequence. They should pin that 503 followed by 200 gives true after two requests, that 400 gives false after one, that three 503 answers give false after exactly three, and that a connection error followed by 409 on registration or 404 on removal gives true. Two more are worth having: a `Retry-After` beyond five seconds must lead to no second request, and cancelling during the pause must end the call without one.

@@ -11,6 +11,15 @@
 /// </summary>
 public sealed class HttpHubClient : IHubClient
 {
+    /// <summary>Сколько раз всего отправляется один запрос к хабу.</summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>Пауза после первой неудачной попытки; дальше растёт линейно.</summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>Если хаб просит ждать дольше, запрос не повторяется.</summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly IConfiguration _configuration;
     private readonly ILogger<HttpHubClient> _logger;
@@ -30,7 +39,8 @@
 
     /// <summary>
     /// Returns false both when no hub is configured and when the call fails, so callers cannot tell
-    /// the two cases apart.
+    /// the two cases apart. Temporary failures are repeated a few times before the call counts as
+    /// failed, so a false result may take a few seconds longer than a single request.
     /// </summary>
     public async Task<bool> RegisterAsync(string did, string externalUrl, string name,
         string publicKey, DdoModel? ddo = null, CancellationToken cancellationToken = default)
@@ -46,8 +56,10 @@
             // Registration always requests hub placement mode, whatever the agent's current mode.
             var request = new HubRegistrationRequest(did, externalUrl, name, publicKey,
                 AgentMode.HubPlacement, ddo);
-            var response = await _httpClientFactory.CreateClient()
-                .PostAsJsonAsync($"{baseUrl.TrimEnd('/')}/api/hub/register", request, cancellationToken);
+            var response = await SendWithRetryAsync("register", did,
+                client => client.PostAsJsonAsync($"{baseUrl.TrimEnd('/')}/api/hub/register", request,
+                    cancellationToken),
+                cancellationToken);
             if (response.IsSuccessStatusCode || response.StatusCode == System.Net.HttpStatusCode.Conflict)
             {
                 _logger.LogInformation("Агент {Did} размещён в хабе {Hub}", did, baseUrl);
@@ -73,9 +85,11 @@
         }
         try
         {
-            var response = await _httpClientFactory.CreateClient()
-                .DeleteAsync($"{baseUrl.TrimEnd('/')}/api/hub/agent/{Uri.EscapeDataString(did)}",
-                    cancellationToken);
+            var response = await SendWithRetryAsync("unregister", did,
+                client => client.DeleteAsync(
+                    $"{baseUrl.TrimEnd('/')}/api/hub/agent/{Uri.EscapeDataString(did)}",
+                    cancellationToken),
+                cancellationToken);
             if (response.IsSuccessStatusCode || response.StatusCode == System.Net.HttpStatusCode.NotFound)
             {
                 _logger.LogInformation("Агент {Did} снят с размещения в хабе", did);
@@ -93,7 +107,7 @@
 
     /// <summary>
     /// Returns null when there is no hub, on a non-success status, or on an exception; cancellation
-    /// is also caught here and reported as null.
+    /// is also caught here and reported as null. Temporary failures are repeated before null is returned.
     /// </summary>
     public async Task<DdoModel?> GetDdoAsync(string did, CancellationToken cancellationToken = default)
     {
@@ -101,9 +115,11 @@
         if (string.IsNullOrWhiteSpace(baseUrl)) return null;
         try
         {
-            var response = await _httpClientFactory.CreateClient()
-                .GetAsync($"{baseUrl.TrimEnd('/')}/api/hub/ddo/{Uri.EscapeDataString(did)}",
-                    cancellationToken);
+            var response = await SendWithRetryAsync("GetDdo", did,
+                client => client.GetAsync(
+                    $"{baseUrl.TrimEnd('/')}/api/hub/ddo/{Uri.EscapeDataString(did)}",
+                    cancellationToken),
+                cancellationToken);
             if (!response.IsSuccessStatusCode) return null;
             return await response.Content.ReadFromJsonAsync<DdoModel>(cancellationToken);
         }
@@ -113,4 +129,51 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Sends a hub request and repeats it while the failure looks temporary. Repeating is safe for
+    /// writes because callers treat Conflict on register and NotFound on unregister as success.
+    /// The last response or exception reaches the caller as is; client timeouts are not repeated.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithRetryAsync(string operation, string did,
+        Func<HttpClient, Task<HttpResponseMessage>> send, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var delay = FirstRetryDelay * attempt;
+            try
+            {
+                var response = await send(_httpClientFactory.CreateClient());
+                if (attempt == MaxAttempts || !IsTransient(response.StatusCode)) return response;
+
+                var requested = GetRequestedDelay(response);
+                if (requested > MaxRetryDelay) return response;
+                if (requested > delay) delay = requested;
+
+                _logger.LogWarning("Hub {Operation} для {Did}: попытка {Attempt} вернула {Status}, повтор через {Delay}",
+                    operation, did, attempt, response.StatusCode, delay);
+                response.Dispose();
+            }
+            catch (HttpRequestException ex) when (attempt < MaxAttempts)
+            {
+                _logger.LogWarning(ex, "Hub {Operation} для {Did}: попытка {Attempt} не удалась, повтор через {Delay}",
+                    operation, did, attempt, delay);
+            }
+            await Task.Delay(delay, cancellationToken);
+        }
+    }
+
+    private static bool IsTransient(System.Net.HttpStatusCode status) =>
+        status is System.Net.HttpStatusCode.RequestTimeout
+            or System.Net.HttpStatusCode.TooManyRequests
+            or System.Net.HttpStatusCode.BadGateway
+            or System.Net.HttpStatusCode.ServiceUnavailable
+            or System.Net.HttpStatusCode.GatewayTimeout;
+
+    /// <summary>Пауза из заголовка Retry-After (секунды или дата), либо ноль, если его нет.</summary>
+    private static TimeSpan GetRequestedDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        return retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+    }
 }
